When valve-actuator data cannot be used, the merger gives no sign of why. `GetInstance` returns null for three different reasons, and nothing tells them apart. A missing or empty section of the actuator XML surfaces later as a bare exception or a null map. A short valve name or an unknown actuator number throws without naming the value that caused it. Parameters that are never labelled pass without notice.

Each of these cases should leave a trace message that names the cause and the offending value. Results and exceptions must stay exactly as they are today.

The singleton path has three early exits in `GetInstance`: no content manager, no `PnP3dACPAdapter` for "P3D", and no stream for the relative URI "/ValveActuatorParameters.xml". All three return null. The comment there says a failure is not cached, so the next call tries again. A caller that gets null cannot tell which link in the chain broke. A missing adapter and a zip without the XML file look the same from outside, and each needs a different fix.

Loading the document has the same gap. The constructor passes `SelectSingleNode` results straight into `FromXmlNode`. The summary says a missing section makes `FromXmlNode` throw and a section with no entries leaves its map null. Neither case names the section. The null-map case stays silent until `RetrieveActuatorParamsForSCEditor` dereferences `valvActuatorHeigtWidthMap` and gets a NullReferenceException, far from where the data was read.

The two string helpers fail with the framework's generic messages. `splitValveParCon` lowercases, splits on '_' and '\u0001', and takes substrings at `length - 3` and `length - 6`. For "AB12" the name part is "ab12" with length 4. The first Substring returns "b12", and the second asks for start index -2 and throws ArgumentOutOfRangeException, which does not mention the name. `RetrieveActuatorParamsForSCEditor` indexes the height/width map with `actuatorNum`, then reads `["H"][0]` and `["W"][0]`. Any of those can fail, and the resulting exception does not say which lookup or which actuator it was.

I want diagnostics without changing behaviour. Callers depend on what happens today: they get the same object from `GetInstance` twice, call `RetrieveActuatorParamsForSCEditor` with "002", and split names like "GATE001002_FL" and "BALL003004". So I will not turn any failure into a new exception type or message, and no null return becomes a throw. Every new line only writes a message and then lets the existing code path run. Where I catch, I rethrow with a bare `throw;` so the type, message and stack trace stay the same. A friendlier exception, such as ArgumentException for short names, is tempting. But it would change the exception type callers see, and that is beyond what this work asks for.

For the output channel I use `System.Diagnostics.Trace`, with `TraceError`, `TraceWarning` and `TraceInformation`. It is in the standard library, needs only one new using directive, and goes to whatever listeners the host configures. `System.Windows` is already imported, but it has no `Trace` type, so the name is not ambiguous. Every message starts with "ParameterMerger" or the method name so it can be found in a shared log.

In `GetInstance`, each of the three null exits gets a warning just before its `return null`. The missing-stream message includes `uri`, which prints as "/ValveActuatorParameters.xml". The construction inside the `using` block goes into a try/catch that traces the URI and the exception and then rethrows. A malformed document or a missing section therefore still propagates exactly as before, with the file name now recorded. After a successful load, an information line records where the data came from. I extend the comment on disposing the reader to mention the traced rethrow, because the block now does more than the comment says.

In the constructor, I pull each `SelectSingleNode` result into a local `XmlNode`. If the local is null, I trace an error naming the section path, then pass it to `FromXmlNode` unchanged, so the throw still comes from the same place. After each `FromXmlNode`, a null map gets a warning that the section has no entries. Evaluation order is the same as before, because the selects and constructions still run height/width first and then parameter map. The summary comment stays true.

In `splitValveParCon`, right after `length` is computed, a length under 6 traces an error with the lowercased name part, the original string and the length. I add a short comment saying Substring still throws below, because a guard that does not return looks odd otherwise. For "AB12" the new line logs that name part "ab12" of "AB12" has 4 characters when 6 are needed, and then the same ArgumentOutOfRangeException follows. For "Gate100200_FL" the name part is ten characters long, nothing is logged, and the results stay "gate", "100", "200" and "fl".

In `RetrieveActuatorParamsForSCEditor`, a null map first gets an error naming the actuator. Then the map index and the two `[0]` reads go into one try. A local `lookup` string is updated before each step, so the catch can say whether the actuator itself, its "H" entry or its "W" entry failed. I catch `Exception` rather than only KeyNotFoundException. An empty list behind "H" would fail on `[0]` with a different exception type, and the null-map case throws NullReferenceException. The catch only logs and rethrows, so no exception is swallowed. `heightParam` and `widthParam` are declared before the try. Because the catch always ends in `throw`, the compiler treats them as definitely assigned afterwards.

The loop keeps its shape. I add two flags, set in the height branch and the width branch. After the loop, a warning lists any parameter name that was never labelled. This catches a quiet mismatch between the XML and the caller's list. It also reports the case the comment describes, where a name matching both entries gets only the height label: `widthFound` stays false and the width parameter is reported as not found. The method comment still describes the behaviour correctly, because the labelling rule itself does not change.

Edge cases: tracing with no listener attached costs little and has no effect. Format arguments that are null, such as a null `actuatorNum` reaching the map, print as empty text rather than throwing. None of the new code touches `s_Instance` except where the existing assignment already did, so the no-caching-on-failure rule holds.

A test should keep the current assertions: the same instance twice, the split results for the two sample names, and the labelled list for "002". It should add a case that attaches a listener and checks that a name part shorter than six characters still throws ArgumentOutOfRangeException and that the listener received a message containing that name. A second case should check that an unknown actuator number still raises KeyNotFoundException, that the message names the actuator, and that the caller's list is left untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows;
@@ -30,10 +31,28 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(reader);
 
-            this.valvActuatorHeigtWidthMap = ValveActuatorHeightWidthMap.FromXmlNode(
-                xmlDocument.SelectSingleNode("ValveActuatorData/ValveActuatorHeightWidthMap"));
-            this.valvDrvPar2DrvPar = ValveActuatorParameterMap.FromXmlNode(
-                xmlDocument.SelectSingleNode("ValveActuatorData/ValveActuatorParameterMap"));
+            XmlNode heightWidthNode =
+                xmlDocument.SelectSingleNode("ValveActuatorData/ValveActuatorHeightWidthMap");
+            if (heightWidthNode == null)
+            {
+                Trace.TraceError("ParameterMerger: section ValveActuatorData/ValveActuatorHeightWidthMap is missing.");
+            }
+            this.valvActuatorHeigtWidthMap = ValveActuatorHeightWidthMap.FromXmlNode(heightWidthNode);
+            if (this.valvActuatorHeigtWidthMap == null)
+            {
+                Trace.TraceWarning("ParameterMerger: section ValveActuatorData/ValveActuatorHeightWidthMap has no entries.");
+            }
+            XmlNode parameterNode =
+                xmlDocument.SelectSingleNode("ValveActuatorData/ValveActuatorParameterMap");
+            if (parameterNode == null)
+            {
+                Trace.TraceError("ParameterMerger: section ValveActuatorData/ValveActuatorParameterMap is missing.");
+            }
+            this.valvDrvPar2DrvPar = ValveActuatorParameterMap.FromXmlNode(parameterNode);
+            if (this.valvDrvPar2DrvPar == null)
+            {
+                Trace.TraceWarning("ParameterMerger: section ValveActuatorData/ValveActuatorParameterMap has no entries.");
+            }
         }
         public static ParameterMerger GetInstance()
         {
@@ -43,26 +62,39 @@
                 PnP3dContentManager contentManager = PnP3dContentManager.getContentManager();
                 if (contentManager == null)
                 {
+                    Trace.TraceWarning("ParameterMerger: no content manager is available; valve actuator data not loaded.");
                     return null;
                 }
                 PnP3dACPAdapter pnP3dACPAdapter =
                     contentManager.findAdapterByContentDomain("P3D") as PnP3dACPAdapter;
                 if (pnP3dACPAdapter == null)
                 {
+                    Trace.TraceWarning("ParameterMerger: no PnP3dACPAdapter found for content domain \"P3D\"; valve actuator data not loaded.");
                     return null;
                 }
                 Uri uri = new System.Uri("/ValveActuatorParameters.xml", UriKind.Relative);
                 Stream fileStreamFromZipFile = pnP3dACPAdapter.getFileStreamFromZipFile(uri);
                 if (fileStreamFromZipFile == null)
                 {
+                    Trace.TraceWarning("ParameterMerger: {0} was not found in the P3D content zip; valve actuator data not loaded.", uri);
                     return null;
                 }
                 // Disposing the reader also closes the zip stream; the merger keeps only the
-                // parsed maps.
-                using (StreamReader reader = new StreamReader(fileStreamFromZipFile))
+                // parsed maps. A load failure is traced with the file name and then rethrown
+                // unchanged.
+                try
                 {
-                    s_Instance = new ParameterMerger(reader);
+                    using (StreamReader reader = new StreamReader(fileStreamFromZipFile))
+                    {
+                        s_Instance = new ParameterMerger(reader);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ParameterMerger: failed to load {0}: {1}", uri, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ParameterMerger: loaded valve actuator data from {0}.", uri);
             }
             return s_Instance;
         }
@@ -83,6 +115,11 @@
             }
             string valveName = nameParts[0];
             int length = valveName.Length;
+            if (length < 6)
+            {
+                // Substring below still throws as before; this only records which name failed.
+                Trace.TraceError("ParameterMerger.splitValveParCon: name part \"{0}\" of \"{1}\" has {2} characters, at least 6 are needed.", valveName, valveParCon, length);
+            }
             actuatorNum = valveName.Substring(length - 3);
             bodyNum = valveName.Substring(length - 6, 3);
             bodyPre = valveName.Substring(0, length - 6);
@@ -94,22 +131,52 @@
             // labelled, and an unknown actuatorNum throws KeyNotFoundException. For example, with
             // heightParam "A" and actuatorHeightStr "120", "A" becomes "A (120)". Because of the
             // else, a name matching both entries gets only the height label.
-            ValveActuatorNum valveActuatorNum = this.valvActuatorHeigtWidthMap[actuatorNum];
-            string heightParam = valveActuatorNum["H"][0];
-            string widthParam = valveActuatorNum["W"][0];
+            if (this.valvActuatorHeigtWidthMap == null)
+            {
+                Trace.TraceError("ParameterMerger.RetrieveActuatorParamsForSCEditor: the actuator height/width map was loaded without entries; actuator \"{0}\" cannot be looked up.", actuatorNum);
+            }
+            ValveActuatorNum valveActuatorNum;
+            string heightParam;
+            string widthParam;
+            string lookup = "actuator \"" + actuatorNum + "\"";
+            try
+            {
+                valveActuatorNum = this.valvActuatorHeigtWidthMap[actuatorNum];
+                lookup = "\"H\" entry of actuator \"" + actuatorNum + "\"";
+                heightParam = valveActuatorNum["H"][0];
+                lookup = "\"W\" entry of actuator \"" + actuatorNum + "\"";
+                widthParam = valveActuatorNum["W"][0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ParameterMerger.RetrieveActuatorParamsForSCEditor: lookup of {0} failed: {1}", lookup, ex.GetType().Name);
+                throw;
+            }
+            bool heightFound = false;
+            bool widthFound = false;
             for (int i = 0; i < @params.Count; i++)
             {
                 if (@params[i] == heightParam)
                 {
                     @params[i] = @params[i] + " (" + actuatorHeightStr + ")";
+                    heightFound = true;
                 }
                 else
                 {
                     if (@params[i] == widthParam)
                     {
                         @params[i] = @params[i] + " (" + actuatorWidthStr + ")";
+                        widthFound = true;
                     }
                 }
+            }
+            if (!heightFound)
+            {
+                Trace.TraceWarning("ParameterMerger.RetrieveActuatorParamsForSCEditor: height parameter \"{0}\" of actuator \"{1}\" was not found in the list.", heightParam, actuatorNum);
+            }
+            if (!widthFound)
+            {
+                Trace.TraceWarning("ParameterMerger.RetrieveActuatorParamsForSCEditor: width parameter \"{0}\" of actuator \"{1}\" was not found in the list.", widthParam, actuatorNum);
             }
         }
     }
